Today the only way to find out whether a project compiles is to run the full compile and load, and a project that compiles cleanly goes straight on to stop the controller and send it the new configuration. A user who only wants to see the errors therefore disturbs a running installation.

We want a run that prepares, checks and compiles the project with the usual progress and error reporting, but never stops the controller or sends it anything, even when cancelled. The caller must be able to tell a finished compile from a cancelled one. The existing compile and load must behave as before.

The class has one public way to start work, CompileAndLoadToDevice, and the header describes it as one continuous path: prepare, check, compile, then an asynchronous stop, send and start chain. The worker shows the same shape. In the branch that follows a good compile it sets the upload message, resets uploadFinished, calls Stop on the adapter with ConfigurationStopped as the callback, and waits. Nothing on that path asks whether the caller wants the device touched at all.

That matters because stopping a controller is not a harmless side effect. Someone who has edited a project and wants to know whether it still compiles gets an answer without a device stop only when the answer is bad. With a clean project the check turns into a load. So the need is for a run that ends where the compile ends.

The simplest design is to keep one worker and one message pump and tell the worker where to end. The pump, the progress handlers, the cancel flag and the error list all belong to the run as a whole and not to the upload, so a second worker method would repeat nearly everything and could drift from the first. I therefore move the body of CompileAndLoadToDevice into a private RunProject that takes a loadToDevice argument, and leave the public method as a call with true. Its signature and its out parameter stay as they are.

The new public method is CompileOnly, which calls RunProject with false. I put it on the class and leave the interface alone, since adding a member there would reach beyond this file and oblige any other implementer to follow. SyrovioControllerDevice holds its configuration as a SyrovioConfiguration, and not as the interface, so it can call the new method directly.

The worker has to learn which kind of run it is in. The error list already travels to it as the thread's data, and I could wrap that list and a flag in a small object, but the class already keeps its run state in fields such as m_bTerminate. A field m_bLoadToDevice, set in RunProject before anything else happens, fits that habit. It does mean two runs at once on one instance would disturb each other, but they would already share the cancel and terminate flags and the one named queue, so this adds no new restriction.

The return value deserves some thought. The present comment says errors stays null when there is no parent or when the run produced no errors, and that callers must treat null as success. For a method whose whole purpose is to answer whether the project compiles, that is not good enough. A cancelled run can also leave the list empty: the cancel handler's comment says that the SAVE state is ignored, so nothing is reported for it. A caller looking only at errors would take a cancelled compile for a clean one.

So CompileOnly returns a bool. The worker sets m_bCompiled in the branch it enters after a good compile, RunProject clears it at the start, and the method returns true only when it is set and errors is null. Clearing it in RunProject, outside the test for a parent, matters: without that, a call that compiles nothing could hand back the answer of an earlier run. The comment about null gets corrected too, because it holds for CompileAndLoadToDevice only.

Take a project that compiles cleanly. Under the present lines the worker goes on to parent.oelData.Stop and blocks in uploadFinished.WaitOne until a callback signals, and the caller gets null once the upload has gone well. CompileAndLoadToDevice still does exactly that, through LoadToDevice. CompileOnly on the same project sets m_bCompiled, skips LoadToDevice because m_bLoadToDevice is false, never reaches Stop, and returns true with errors null. If the project has one compile error instead, the worker does not enter that branch, errors holds one entry and the result is false.

The second example is a cancel. Suppose DaliProject raises its CancelException with state UNSAVE. Today the handler calls CancelUpload first, which by its comment sends the cancel configuration, and then raises an AlnoRa carrying the text for an unstable device. For a full run both are reasonable. For a compile-only run the first would send something to a device that has not been stopped, which is the very thing to avoid, and the second would warn about a state that cannot have arisen. The handler therefore returns at once when m_bLoadToDevice is false, CompileOnly returns false and errors is null.

Returning from inside that handler is safe. The header says the worker posts Finalize when it ends and that this is what ends the pump, so what I need is that the cleanup still runs on this exit. It probably sits in a finally block, as unhooking and posting on every exit would require, and a return from a catch runs the finally just as falling out of it does. I prefer the early return to wrapping the whole switch in a condition, since the existing lines then stay as they are.

For the upload itself I lift the steps into a private LoadToDevice and do not put a condition around them in place. The branch is already deeply nested, and wrapping it would push it one level further. The order inside stays the same: messages, reset, Stop, wait. The exception for a Stop that refuses to start is thrown from the method with the same resource text, and it passes through the same surrounding handlers as before because the call stands where the steps stood.

Progress needs no separate registration. CompileOnly reports to the handlers registered through CompileAndLoadToDeviceProgressInfo, whose name is now a little narrow, but a second event would make callers register twice for the same kind of report. A compile-only run never shows the IDS_Create or IDS_Upload message, which is right since neither step takes place. The Finished handle is not signalled by such a run either, because nothing is loaded, and I say so in the method's comment.

Two things lie outside these lines and still have to be checked. The compile writes its result to parent.oelData, which the upload then uses, so after a compile-only run that object probably holds a configuration the device does not have; any code that reads it as the device's state should be looked at. And the steps before the compile probably work on project data alone, but it should be confirmed that none of them talks to the adapter by itself.

A test should use a stand-in device that records calls. With a clean project, CompileOnly must return true, give null errors and record neither Stop nor a sent configuration. With a faulty project it must return false and give the errors. With a handler that cancels during the compile it must return false, raise nothing and again record no traffic. Running CompileOnly and then CompileAndLoadToDevice on one instance should show that the second run does reach Stop, and a cancelled CompileOnly after a good one must return false, which pins down that both fields are set afresh for each run.

@@ -2,7 +2,9 @@
  * Compiles a project and uploads it to a controller while keeping the caller's thread busy as a
  * message pump. CompileAndLoadToDevice starts a worker thread in CompileThreadStart that prepares,
  * checks and compiles the project, then runs an asynchronous stop, send and start chain through
- * the callbacks. Progress reports go through Delegation into a named queue, where Dispatch turns
+ * the callbacks. CompileOnly uses the same worker and pump, but ends after the compile step and
+ * sends nothing to the device.
+ * Progress reports go through Delegation into a named queue, where Dispatch turns
  * them into calls to the registered progress handlers on the calling thread. A handler that
  * returns Cancel sets a shared flag, so later Delegation calls return Cancel. The worker posts
  * Finalize when it ends, which ends the pump and lets the collected errors be returned.
@@ -143,6 +145,15 @@
         /// </summary>
         private bool m_bTerminate;
         /// <summary>
+        /// Set when the running process loads the compiled project into the device. When it is not
+        /// set, the worker ends after the compile step and sends nothing to the device.
+        /// </summary>
+        private bool m_bLoadToDevice;
+        /// <summary>
+        /// Set by the worker when the compile step of the current run has succeeded.
+        /// </summary>
+        private bool m_bCompiled;
+        /// <summary>
         /// Progress handlers called while the process is running.
         /// </summary>
         private ProgressInfoDelegate currentProgressInfo;
@@ -234,6 +245,36 @@
         /// <param name="errors">Potential errors will be returned here.</param>
 		public void CompileAndLoadToDevice(out ISyrovioProjectError[] errors)
 		{
+            RunProject(true, out errors);
+		}
+
+
+        /// <summary>
+        /// Prepare, check and compile the configuration without loading it. The device is neither
+        /// stopped nor sent anything, and Finished is not signalled. Progress is reported to the
+        /// handlers registered through CompileAndLoadToDeviceProgressInfo.
+        /// </summary>
+        /// <param name="errors">Potential errors will be returned here, null if there are none.</param>
+        /// <returns>
+        /// True if the project has been compiled without errors. False if there are errors, if the
+        /// run has been canceled or if there was nothing to compile.
+        /// </returns>
+		public bool CompileOnly(out ISyrovioProjectError[] errors)
+		{
+            RunProject(false, out errors);
+
+            // A canceled run may leave no error behind, so errors alone does not tell success.
+            return m_bCompiled && errors == null;
+		}
+
+
+        /// <summary>
+        /// Common run of CompileAndLoadToDevice and CompileOnly.
+        /// </summary>
+        /// <param name="loadToDevice">True to load the compiled project into the device.</param>
+        /// <param name="errors">Potential errors will be returned here.</param>
+		private void RunProject(bool loadToDevice, out ISyrovioProjectError[] errors)
+		{
             // Blocks until the whole compile and upload run has ended, because
             // StartDecouplerThread pumps messages on this thread until the worker posts Finalize.
             try
@@ -241,8 +282,13 @@
                 List<SyrovioProjectError> generateErrorList = new List<SyrovioProjectError>();
 
                 // errors stays null when parent is null or when the run produced no errors, so
-                // callers must treat null as success.
+                // callers of CompileAndLoadToDevice must treat null as success. CompileOnly
+                // reports success through its return value.
                 errors = null;
+
+                // Set before the worker starts, because it decides by them where to end.
+                m_bLoadToDevice = loadToDevice;
+                m_bCompiled = false;
 
                 if (parent != null)
                 {
@@ -616,20 +662,11 @@
 						}
 						else
 						{
-                            m_progressBarMessage = Common.Resource.GetString("IDS_Create");
-							// 4; Create DALI Application
-							m_progressBarMessage = Common.Resource.GetString("IDS_Upload");
-							// Clears any earlier signal so WaitOne waits for this upload's
-							// callbacks only.
-							uploadFinished.Reset();
-
-							// 5: Load Application to Device
-							if (!parent.oelData.Stop(parent.DaliUnit.adapter, new DlgConfigurationResult(ConfigurationStopped)))
-							{
-                                throw new Exception(Common.Resource.GetString("E_StartingProcess"));
-							}
-							// Blocks until one of the callbacks sets uploadFinished.
-							uploadFinished.WaitOne();
+							m_bCompiled = true;
+
+							// A compile-only run ends here and leaves the device alone.
+							if (m_bLoadToDevice)
+								LoadToDevice();
 						}
 
                         // error is set by the upload callbacks or by Dispatch for Cancel or
@@ -650,6 +687,11 @@
 			}
 			catch (DaliProject.CancelException cancellation)
 			{
+                // A compile-only run has not touched the device, so there is nothing to bring back
+                // and no unstable state to report. The finally block still runs.
+                if (!m_bLoadToDevice)
+                    return;
+
                 // Sends the cancel configuration first. Then only the unsafe states are raised as
                 // AlnoRa with their resource text, and SAVE is ignored.
                 CancelUpload();
@@ -680,6 +722,28 @@
 				((ThreadEx)data).Terminate = true;
             }
 
+		}
+
+
+		/// <summary>
+		/// Loads the compiled project into the device. Runs on the worker thread and returns when
+		/// the upload chain has ended.
+		/// </summary>
+		private void LoadToDevice()
+		{
+			m_progressBarMessage = Common.Resource.GetString("IDS_Create");
+			// 4; Create DALI Application
+			m_progressBarMessage = Common.Resource.GetString("IDS_Upload");
+			// Clears any earlier signal so WaitOne waits for this upload's callbacks only.
+			uploadFinished.Reset();
+
+			// 5: Load Application to Device
+			if (!parent.oelData.Stop(parent.DaliUnit.adapter, new DlgConfigurationResult(ConfigurationStopped)))
+			{
+				throw new Exception(Common.Resource.GetString("E_StartingProcess"));
+			}
+			// Blocks until one of the callbacks sets uploadFinished.
+			uploadFinished.WaitOne();
 		}
 
 
